The sound enhancer tracking code states the same things several times. The program index, environment and program type entries are spelled out separately for accesses and for edits. The gain change report makes nearly the same call once per band, and the "N/A" placeholder is typed out for every optional field. A correction to any of these has to be repeated by hand, and a slip would quietly skew the tracking data. Please state each of them once. The events must stay exactly as they are: same keys and order, same values, same attributes, and at most one band per gain change.

Two methods here build event data from the same three facts. Accessed fills a dictionary with ProgramIndex, EnvironmentID and ProgramType, and SoundEnhancerEdited fills another with the same three keys wrapped around six band and feature fields. The key names and the conversions, ToString on the two numbers and TrackHelper.ProgramType on the favorite flag, are written out in both. Nothing ties them together, so renaming or correcting a key in one leaves the other behind. The compiler cannot notice, because the keys are only strings.

GainChange has a similar repetition in its control flow. Each of its three branches computes an action with TrackHelper.IncreaseDecrease and then calls SoundEnhancerEdited with the same program, environment, favorite flag and source. Only the attribute and the parameter that receives the action differ. The bass branch even passes its action by position while the other two name theirs, and it needs a comment to say so. The real content of the method, which band wins and what it is called, is buried in three long calls.

The third repetition is the "N/A" placeholder, which the signature of SoundEnhancerEdited spells six times. Once GainChange has to hold a value for the bands that did not change, it needs that same placeholder, and copying the literal again would make matters worse. A private constant, NotInvolved, fits both uses. A constant is legal as a default argument, and its value is still "N/A", so a caller that omits those arguments passes the same text as before. The parameter names, their order and their types stay put.

For GainChange I let the branches only decide. Three locals start at NotInvolved, the first band whose old and new values differ sets attrib and its own action, and a single call at the end sends all three. The order of the tests has to remain bass, middle, treble, since they form an else-if chain in which only the first difference counts. When no band differs, the present code falls through without calling anything, so the new version needs an explicit return in a final else. That branch also satisfies the compiler, because attrib is then assigned on every path that reaches the call.

I could instead compute all three actions up front and pick one afterwards. That would call IncreaseDecrease for equal values, which never happens today, and I would have to check what it returns in that case. It would also tempt someone to send several bands in one event, which changes the data. Keeping each IncreaseDecrease call inside its own branch avoids both problems, and the single call still reads clearly.

For the shared entries I want one private method, ProgramPairs, that takes the program, the environment, the favorite flag and a dictionary of feature fields. The simpler design would return the three common entries and let SoundEnhancerEdited append its own, but that would move ProgramType from the end to the third position. A Dictionary promises no enumeration order, yet in practice one that is only added to yields entries as they were inserted, and whatever serialises the event may follow that. So the method writes the program index and environment first, then copies the features, then adds the program type. It is not much shorter than the code it replaces; the gain is that each common key is written once.

Accessed has no feature fields, so it hands over an empty dictionary and gets just the three entries back. I prefer that to an optional null argument, which would need its own check inside the method. One trap is the argument order: Accessed takes the environment before the program ID, while SoundEnhancerEdited takes the program ID first. Both are uint, so swapping them would compile silently. ProgramPairs follows SoundEnhancerEdited, and the call in Accessed must therefore pass programID first.

Take a gain change with bass 2 to 2, middle 1 to 3 and treble 0 to 5. Today the first test fails, the second succeeds, and the event has the attribute "Middle", with Middle holding the result of IncreaseDecrease(1, 3) and Bass and Trebble holding "N/A". With the new code attrib becomes "Middle", middleAction receives that same result, the other two locals keep "N/A", and the treble values are again never examined. If all three pairs are equal, neither version sends anything.

For an access with environment 4 and program 2, the present dictionary holds ProgramIndex "2", EnvironmentID "4" and the ProgramType text for the flag. ProgramPairs produces the same three entries in that order, and the event is still sent with a null activity type. WatchTracker calls GainChange with zeros for the bands it does not mean and "Watch" as the last argument. Those calls compile unchanged, and the source still travels through to TrackHelper.Event.

A test should pin down the complete ordered key list for an access and for an edit, with different numbers for program and environment so that a swap shows up. It should also cover one change per band, a change in all three where only bass is reported, and no change at all. The treble case deserves its own check, because the attribute is "Treble" while the data key is "Trebble". That mismatch looks like a mistake, but recorded data probably depends on it, so I keep both spellings and the comment that explains them.

@@ -10,14 +10,12 @@
 {
     public static class SoundEnhancerTracker
     {      
+        // Sent for every band or feature field that an edit does not involve.
+        private const string NotInvolved = "N/A";
+
         public static void Accessed(uint environment, uint programID, bool isInFavorite)
         {
-            Dictionary<string, string> pairs = new Dictionary<string, string>()
-            {
-              { "ProgramIndex", programID.ToString() },
-              { "EnvironmentID", environment.ToString() },
-              { "ProgramType", TrackHelper.ProgramType(isInFavorite) }
-            };
+            Dictionary<string, string> pairs = ProgramPairs(programID, environment, isInFavorite, new Dictionary<string, string>());
             // The activity type is passed as null here, while edits use "Activity".
             TrackHelper.Event(EventCategory.SoundEnhancerAccessed, null, "Accessed", pairs);
         }
@@ -29,23 +27,33 @@
         /// </summary>
         public static void GainChange(int oldBass, int newBass, int oldMiddle, int newMiddle, int oldTrebble, int newTrebble, uint programID, uint environment, bool isInFavorite, string sourceDimension = "SmartPhone")
         {           
+            string attrib;
+            string bassAction = NotInvolved;
+            string middleAction = NotInvolved;
+            string trebbleAction = NotInvolved;
+
             if (oldBass != newBass)
             {
-                string action = TrackHelper.IncreaseDecrease(oldBass, newBass);
-                // The action reaches the bassAction parameter by position.
-                SoundEnhancerEdited(programID, environment, "Bass", isInFavorite, action, sourceDimension: sourceDimension);
+                attrib = "Bass";
+                bassAction = TrackHelper.IncreaseDecrease(oldBass, newBass);
             }
             else if (oldMiddle != newMiddle)
             {
-                string action = TrackHelper.IncreaseDecrease(oldMiddle, newMiddle);
-                SoundEnhancerEdited(programID, environment, "Middle", isInFavorite, middleAction: action, sourceDimension: sourceDimension);
+                attrib = "Middle";
+                middleAction = TrackHelper.IncreaseDecrease(oldMiddle, newMiddle);
             }
             else if (oldTrebble != newTrebble)
             {
-                string action = TrackHelper.IncreaseDecrease(oldTrebble, newTrebble);
                 // The attribute is spelled "Treble", while the data key is "Trebble".
-                SoundEnhancerEdited(programID, environment, "Treble", isInFavorite, trebbleAction: action, sourceDimension: sourceDimension);
+                attrib = "Treble";
+                trebbleAction = TrackHelper.IncreaseDecrease(oldTrebble, newTrebble);
             }
+            else
+            {
+                return;
+            }
+
+            SoundEnhancerEdited(programID, environment, attrib, isInFavorite, bassAction, middleAction, trebbleAction, sourceDimension: sourceDimension);
         }
         
         public static void NoiseChanged(string noiseSetting, uint environment, uint programID, bool isInFavorite, string sourceDimension = "SmartPhone")
@@ -75,22 +83,40 @@
         /// Can also be called directly with several fields set at once. attrib names what changed,
         /// and TrackHelper turns the favorite flag into ProgramType.
         /// </summary>
-        public static void SoundEnhancerEdited(uint programID, uint environment, string attrib, bool isInFavorite, string bassAction = "N/A", string middleAction = "N/A", string trebbleAction = "N/A", string noiseReduction = "N/A", string speechFocus = "N/A", string windReduction = "N/A", string sourceDimension = "SmartPhone")
+        public static void SoundEnhancerEdited(uint programID, uint environment, string attrib, bool isInFavorite, string bassAction = NotInvolved, string middleAction = NotInvolved, string trebbleAction = NotInvolved, string noiseReduction = NotInvolved, string speechFocus = NotInvolved, string windReduction = NotInvolved, string sourceDimension = "SmartPhone")
         {
-            Dictionary<string, string> pairs = new Dictionary<string, string>()
+            Dictionary<string, string> features = new Dictionary<string, string>()
             {
-              { "ProgramIndex", programID.ToString() },
-              { "EnvironmentID", environment.ToString() },
               { "Bass", bassAction },
               { "Middle", middleAction },
               { "Trebble", trebbleAction },
               { "NoiseReduction", noiseReduction },
               { "SpeechFocus", speechFocus },
-              { "WindNoiseReduction", windReduction },
-              { "ProgramType", TrackHelper.ProgramType(isInFavorite) }
+              { "WindNoiseReduction", windReduction }
             };           
             
-            TrackHelper.Event(EventCategory.SoundEnhancerEdited, "Activity", attrib, pairs, sourceDimension);
+            TrackHelper.Event(EventCategory.SoundEnhancerEdited, "Activity", attrib, ProgramPairs(programID, environment, isInFavorite, features), sourceDimension);
+        }
+
+        /// <summary>
+        /// Builds the data of an event from the fields that accesses and edits share. The feature
+        /// fields go between the environment and the program type.
+        /// </summary>
+        private static Dictionary<string, string> ProgramPairs(uint programID, uint environment, bool isInFavorite, Dictionary<string, string> features)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>()
+            {
+              { "ProgramIndex", programID.ToString() },
+              { "EnvironmentID", environment.ToString() }
+            };
+
+            foreach (KeyValuePair<string, string> feature in features)
+            {
+                pairs.Add(feature.Key, feature.Value);
+            }
+
+            pairs.Add("ProgramType", TrackHelper.ProgramType(isInFavorite));
+            return pairs;
         }
     }
 }
